When someone goes back to an earlier version of the program, the next start greets them with a window titled "Update Successful". That is wrong: nothing was updated, and a person who deliberately went back may think the newer version is still installed.

The window should appear only when the running version is not older than the last one known. Going back should otherwise be handled as it is today: the notification count is reset, the running version is recorded, and the terms question follows the same rule. Real updates must look and behave exactly as before.

Run does its work whenever GetRecentlyUpdatedOrInstalled answers true, and the header comment describes that condition as the stored last-known version differing from the running one. "Differs" has no direction. A stored version lower than the running one and a stored version higher than the running one both lead into the same block, and that block ends in ShowMessageWindowAsync with the title "Update Successful" without ever asking which way the version moved.

Two inputs make this concrete. With 1.1 stored and 1.2 running, the window is right. With 1.2 stored and 1.1 running, the version still differs, the block still runs, and the user reads "Update Successful" after going backwards. I have only the header comment's word for what GetRecentlyUpdatedOrInstalled reports on a lower version, so its handling of that case still has to be checked, but the comment is plain enough to act on.

The information needed to tell the cases apart is already fetched, just not where the message is decided. EULAAgreedToIsOutOfDate reads GetLastKnownVersion for itself and returns only a bool, so Run never learns the stored version. I move that read up into Run and hand the value to the terms method. That method then has nothing left to await, so it becomes a plain static method returning bool. It still works out both positions through CheckEula_Sub from the same two versions, so its answer does not change.

The alternative is to leave the terms method alone and read the stored version a second time just before the message. I don't like that, because timing matters here: UpdateLastKnownVersion_ASync overwrites the very value being compared. A read placed after that call could return the running version, the comparison would come out equal, and the wrong window would be back. One read at the top, used for both decisions, avoids the trap. For the same reason I settle the direction into a local, wentBackToOlderVersion, right after the read, so that nothing done by the recording step can influence it, even if the settings manager hands out an object that it later alters.

The comparison itself uses CompareTo_IgnorePro, with the running version on the left and the stored one as the argument. A negative result means the running version is older. Ignoring the Pro part suits this question, because a change that concerns only that part says nothing about newer or older. Such a change compares as equal, which is not below zero, so the window appears as it does now.

Going back has to remain a recorded change. It would be tempting to leave the whole block early when the version is lower, but then the stored value would stay at 1.2 while 1.1 runs, the two would differ on every start, and the block would be entered each time. Recording 1.1 also means that a later move to 1.2 is seen as an update again and earns its window. The count reset stays too: it starts before the direction is looked at, and somebody who has returned to 1.1 probably wants to hear about newer versions again.

So for 1.2 stored and 1.1 running, the new path starts the reset, reads 1.2, finds the running version older, passes through the terms decision as before, starts the recording, waits for both settings tasks and returns without a window. For 1.1 stored and 1.2 running, the local is false and the path goes on to the same ShowMessageWindowAsync call with the same title, content and third argument. Waiting for both tasks before the new return matters, since a plain return would leave them unobserved and a failed write would vanish silently.

A first installation needs a thought, because the name GetRecentlyUpdatedOrInstalled covers it as well. What GetLastKnownVersion returns when nothing is stored is decided elsewhere; probably it is some low or default version, in which case the running version is not older and the window still shows. I pass the stored value only as an argument to the comparison and never call a method on it, so I add no new dereference of a possibly missing value.

The application's startup awaits Run and gets no result from it, so the constructor and the signature of Run stay as they are and startup needs no change. What does need mending is the header comment, which promises an update message without any condition. It should state the exception for an older running version, or the next reader will take the missing window for a fault.

A test should use stand-ins for the settings manager and the window manager and vary the stored version around Constants.ProductVersion. With a higher stored version it should see no message window, one count reset to 0 and one recording of the version. With a lower stored version and with an equal one it should see the message exactly once. A further case worth pinning is a settings task that fails while going back, where Run has to surface the failure to its caller rather than finish quietly.

@@ -1,9 +1,9 @@
 /*
  * Reacts at startup to a change of product version. When the stored last-known version differs
  * from the running one, it resets the update-notification count and asks the user to accept the
- * terms if they changed between the two versions. It then records the running version and shows an
- * update message. Declining closes the application without recording the version, so the question
- * returns on the next start.
+ * terms if they changed between the two versions. It then records the running version and, unless
+ * that version is older than the last-known one, shows an update message. Declining closes the
+ * application without recording the version, so the question returns on the next start.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +32,11 @@
             if(await appSettingsManager.GetRecentlyUpdatedOrInstalled())
             {
                 Task updateSettings = appSettingsManager.SetNumberOfUpdateNotifications_ASync(0);
-                if (await EULAAgreedToIsOutOfDate())
+                // Both decisions below need the version from before this start, so it is read and
+                // compared here, ahead of UpdateLastKnownVersion_ASync overwriting it.
+                AppAndSiteShared.Version lastKnownVer = await appSettingsManager.GetLastKnownVersion();
+                bool wentBackToOlderVersion = RunningVersionIsOlderThan(lastKnownVer);
+                if (EULAAgreedToIsOutOfDate(lastKnownVer))
                 {
                     // ConfigureAwait(true) keeps the rest of Run on the calling context, where the
                     // later windows are shown.
@@ -46,6 +50,13 @@
                     }
                 }
                 Task setVer = appSettingsManager.UpdateLastKnownVersion_ASync();
+                if (wentBackToOlderVersion)
+                {
+                    // The change is still recorded, otherwise it would be handled again on every
+                    // start. It is not an update, so no window reports one.
+                    await Task.WhenAll(updateSettings, setVer).ConfigureAwait(false);
+                    return;
+                }
                 Task showMsg = childWindowManager.ShowMessageWindowAsync("Update Successful", Messages.UpdateOK_Content, "StartupNotifyUpdatedAndEULAChangesUpdate successful");
                 // The count reset was started earlier and is awaited here together with the
                 // version update and the message.
@@ -53,7 +64,11 @@
             }
         }
 
-        private async Task<bool> EULAAgreedToIsOutOfDate()
+        /// <summary>
+        /// Tells whether the terms changed between the given last-known version and the running
+        /// one. The caller reads the last-known version, before the running one is recorded.
+        /// </summary>
+        private static bool EULAAgreedToIsOutOfDate(AppAndSiteShared.Version lastKnownVer)
         {
             var eulasChangedOnVersion = new AppAndSiteShared.Version[]
             {
@@ -62,7 +77,6 @@
             };
 
             int pos_actualVer = CheckEula_Sub(Constants.ProductVersion, eulasChangedOnVersion);
-            AppAndSiteShared.Version lastKnownVer = await appSettingsManager.GetLastKnownVersion();
             int pos_lastKnownVer = CheckEula_Sub(lastKnownVer,eulasChangedOnVersion);
 
             // A larger index means the running version has passed a terms change that the
@@ -86,5 +100,15 @@
             }
             return int.MaxValue;
         }
+        /// <summary>
+        /// Returns true when the running version is older than the last-known one, that is, when
+        /// the user went back to an earlier version. Versions that differ only in the Pro part
+        /// compare as equal and give false.
+        /// </summary>
+        private static bool RunningVersionIsOlderThan(AppAndSiteShared.Version lastKnownVer)
+        {
+            AppAndSiteShared.Version runningVer = Constants.ProductVersion;
+            return runningVer.CompareTo_IgnorePro(lastKnownVer) < 0;
+        }
     }
 }
